Six of the part page's service calls, namely online item search, online price, main warehouse stock, item serials, job serials and job lots, each spell out in full the same handling of a missing answer, a refusal and an exception. The price answer even names its status field differently, so a correction to that rule must be made six times and is easily missed once. State the rule once for these six calls. Signatures, results, error messages and log labels must stay as they are, including empty lists where the service sends none.

The six calls GetOnlineItemDetails, GetItemOnlinePrice, GetItemsFromMainWH, GetItemSerialsList, GetJobSerialsList and GetJobItemlotInfo all have the same body around one differing request. Each one awaits Call with a request passed through Technician, returns null if the answer is null or Refused, and otherwise returns the answer or its list. Each one then has a catch block that logs the exception, copies ex.Message to _StrErrorMsg and returns null. Only the request, the status field, the list and the log label really vary.

That repetition is the weakness. The rule for what counts as an answer is short, but it is a rule of the whole part page, and today it has six copies. If one copy forgets the Refused check, its method hands back an answer that the service marked as unsuccessful, and the page probably treats it as valid. If one copy forgets the assignment to _StrErrorMsg, the user probably gets a stale message or none. Nothing in the present structure prevents either slip.

GetItemOnlinePrice shows how easily the copies drift. Its answer calls the status field tran, while the other five answers call it trans. So a shared helper cannot simply read a fixed member, and the answer types show no common base class that I could rely on. I therefore let each caller pass a small function that picks the Trans out of its own answer. The compiler checks that function, which a lookup by member name would not give me.

I put the rule into a private generic method, PartAnswer, directly after Refused, because it builds on Refused. It takes the method name for the log, a function that makes the call, and the function that picks the Trans. It returns the answer itself, or null when there is none, when the service refused, or when something threw. The type parameter is constrained to class, since null is the signal for no answer.

The call must be passed as a function and not as a task that has already started. Today the request is built and Technician runs inside the try block, so an exception from either of them is logged and turned into null. If I evaluated Call in the argument list, a synchronous exception would be thrown before PartAnswer's try block is entered, and it would escape to the page. With a lambda, building the request, Technician and Call all run when call() is invoked inside the try.

I write that lambda as an async one that awaits Call with ConfigureAwait(false), exactly as the present lines do. This way I depend only on Call being awaitable in the manner already used, and the compiler infers the answer type from the awaited value. PartAnswer awaits with ConfigureAwait(false) too, and so do the six methods when they await PartAnswer. No continuation inside these methods starts to require the captured context, which matters because pages call them.

I considered letting PartAnswer also produce the final result, with a fourth parameter that selects the list. That fits the three methods that return a plain list, but the two serials methods return the whole answer after filling in its list, and the price method returns the answer untouched. The extra parameter would make every call harder to read in order to save one line. Returning the answer and leaving the last step to each method keeps the helper to one job.

The last step therefore stays visible where the field names are. GetOnlineItemDetails, GetItemsFromMainWH and GetJobItemlotInfo return null for a null answer and otherwise their list, or a new empty list if the service sent none. The conditional operator binds more loosely than ??, so the expression reads as intended without parentheses. These steps now run outside a try block, but they only test for null, create an empty list or assign a property, so I see nothing in them that would plausibly throw.

A refusal makes a good first example. Suppose GetItemSerialsList("A100", "MAIN") receives an answer whose trans has IsSuccess false and ErrorMessage "Item not found". Under the present lines Refused sets _StrErrorMsg to "Item not found" and the method returns null. Under the new lines PartAnswer calls Refused with the same trans, sets the same message and returns null. The method then skips the assignment to itemseriallist and returns null as well.

For the second example, suppose Call throws an exception with the message "timed out" during GetItemOnlinePrice. Today the log gets the label "ClientService.GetItemOnlinePrice", _StrErrorMsg becomes "timed out", and the result is null. With PartAnswer the label is built from "ClientService." and nameof(GetItemOnlinePrice), which gives the same text, and the other two effects are the same. I prefer nameof to a literal because a renamed method then takes its log label with it. CallerMemberName would also work, but it needs another import and hides the argument.

Two edge cases deserve care. Refused returns false for a null Trans, so an answer without a status counts as accepted today, and PartAnswer must keep that; I say so in its summary because it is not obvious. A null answer, on the other hand, gives null without touching _StrErrorMsg. I leave that alone, because Call may well have set a reason itself before returning null, and overwriting it could lose the better message. That still has to be checked before anyone changes it.

The part page makes other service calls, such as GetVendorItemCost and GetAllCoreMfgItem. The pages await the second with a long argument list and the first for an item and a warehouse. I do not move them here, because they probably have conditions or results of their own that do not reduce to an answer or null. Forcing them through PartAnswer would need options that the six plain calls have no use for.

Callers should notice nothing. The pages await GetItemOnlinePrice, GetItemSerialsList, GetJobSerialsList and GetJobItemlotInfo, and some keep the task of GetOnlineItemDetails in a variable before using it. All of that still compiles, since names, parameters and return types are unchanged. The only difference I can name is that the stack trace of a logged exception contains a frame of PartAnswer. The log label, which is what someone would search for, stays the same.

A test should pin the rule down once per outcome and then the differences once per method. For the rule, I would cover a null answer, a refused one, one without a Trans and a call that throws, checking both the result and _StrErrorMsg. GetItemOnlinePrice needs its own refusal case, because it is the one that reads tran. Each of the five list methods needs a case with a null list, expecting an empty list and not null. One more case should make the request preparation itself throw, to prove that the exception is still caught.

@@ -21,40 +21,39 @@
             return true;
         }
 
-        /// <summary>The company's items matching the search (item, description, mfg, product group, sort name); null when the call failed.</summary>
-        public async Task<List<ItemMaster>> GetOnlineItemDetails(OnlineItemRequest search)
+        /// <summary>
+        /// The service's answer to a call of the part page; null when the call failed, gave no answer or was refused
+        /// (the reason of a failure or a refusal goes to _StrErrorMsg). An answer without its Trans counts as accepted.
+        /// The call is made in here, so that an error in preparing its request is handled as well.
+        /// </summary>
+        private async Task<TAnswer> PartAnswer<TAnswer>(string method, Func<Task<TAnswer>> call, Func<TAnswer, Trans> transOf) where TAnswer : class
         {
             try
             {
-                var answer = await Call(ServiceUrl, Technician(new OnlineItemDetailsRequest { onlineitemrequest = search })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
+                var answer = await call().ConfigureAwait(false);
+                if (answer == null || Refused(transOf(answer)))
                     return null;
-                return answer.onlineItemlist ?? new List<ItemMaster>();
+                return answer;
             }
             catch (Exception ex)
             {
-                LoggingService.ErrorLog(ex, "ClientService.GetOnlineItemDetails");
+                LoggingService.ErrorLog(ex, "ClientService." + method);
                 _StrErrorMsg = ex.Message;
                 return null;
             }
         }
 
+        /// <summary>The company's items matching the search (item, description, mfg, product group, sort name); null when the call failed.</summary>
+        public async Task<List<ItemMaster>> GetOnlineItemDetails(OnlineItemRequest search)
+        {
+            var answer = await PartAnswer(nameof(GetOnlineItemDetails), async () => await Call(ServiceUrl, Technician(new OnlineItemDetailsRequest { onlineitemrequest = search })).ConfigureAwait(false), a => a.trans).ConfigureAwait(false);
+            return answer == null ? null : answer.onlineItemlist ?? new List<ItemMaster>();
+        }
+
         /// <summary>The service's price of the item for the call (net and gross); null when the call failed.</summary>
         public async Task<AddPartCalulateOnlinePrice> GetItemOnlinePrice(ItemOnlinePrice item)
         {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new AddPartCalculateOnlinepriceRequest { onlineItem = item })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.tran))
-                    return null;
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetItemOnlinePrice");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+            return await PartAnswer(nameof(GetItemOnlinePrice), async () => await Call(ServiceUrl, Technician(new AddPartCalculateOnlinepriceRequest { onlineItem = item })).ConfigureAwait(false), a => a.tran).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -84,75 +83,33 @@
         /// <summary>The stock of the item (column = value) in the warehouses listed (comma separated); null when the call failed.</summary>
         public async Task<List<mWhsPart>> GetItemsFromMainWH(string column, string value, string whsCodes)
         {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new ItemFromMainWarehouseRequest { strcolname = column, strColvalue = value, WhsCode = whsCodes })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
-                    return null;
-                return answer.mWhsPartlist ?? new List<mWhsPart>();
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetItemsFromMainWH");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+            var answer = await PartAnswer(nameof(GetItemsFromMainWH), async () => await Call(ServiceUrl, Technician(new ItemFromMainWarehouseRequest { strcolname = column, strColvalue = value, WhsCode = whsCodes })).ConfigureAwait(false), a => a.trans).ConfigureAwait(false);
+            return answer == null ? null : answer.mWhsPartlist ?? new List<mWhsPart>();
         }
 
         /// <summary>The serial numbers of the item in the warehouse; null when the call failed.</summary>
         public async Task<ItemSerials> GetItemSerialsList(string itemno, string whscode)
         {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new ItemSerialListRequest { ItemNo = itemno, WhsCode = whscode })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
-                    return null;
+            var answer = await PartAnswer(nameof(GetItemSerialsList), async () => await Call(ServiceUrl, Technician(new ItemSerialListRequest { ItemNo = itemno, WhsCode = whscode })).ConfigureAwait(false), a => a.trans).ConfigureAwait(false);
+            if (answer != null)
                 answer.itemseriallist = answer.itemseriallist ?? new List<ItemSerial>();
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetItemSerialsList");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+            return answer;
         }
 
         /// <summary>The serial numbers of the item delivered to the job; null when the call failed.</summary>
         public async Task<JobSerials> GetJobSerialsList(string jobno, string itemno)
         {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new JobSerialsListRequest { JobNo = jobno, ItemNo = itemno })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
-                    return null;
+            var answer = await PartAnswer(nameof(GetJobSerialsList), async () => await Call(ServiceUrl, Technician(new JobSerialsListRequest { JobNo = jobno, ItemNo = itemno })).ConfigureAwait(false), a => a.trans).ConfigureAwait(false);
+            if (answer != null)
                 answer.jobSeriallist = answer.jobSeriallist ?? new List<JobSerial>();
-                return answer;
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetJobSerialsList");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+            return answer;
         }
 
         /// <summary>The lots of the item on the job (oldest first as the service lists them); null when the call failed.</summary>
         public async Task<List<JobItemLotSerial>> GetJobItemlotInfo(string slspncode, string jobno, string itemno)
         {
-            try
-            {
-                var answer = await Call(ServiceUrl, Technician(new JobItemLotSerialInfoRequest { slspncode = slspncode, jobno = jobno, itemno = itemno })).ConfigureAwait(false);
-                if (answer == null || Refused(answer.trans))
-                    return null;
-                return answer.jobitemlotseriallist ?? new List<JobItemLotSerial>();
-            }
-            catch (Exception ex)
-            {
-                LoggingService.ErrorLog(ex, "ClientService.GetJobItemlotInfo");
-                _StrErrorMsg = ex.Message;
-                return null;
-            }
+            var answer = await PartAnswer(nameof(GetJobItemlotInfo), async () => await Call(ServiceUrl, Technician(new JobItemLotSerialInfoRequest { slspncode = slspncode, jobno = jobno, itemno = itemno })).ConfigureAwait(false), a => a.trans).ConfigureAwait(false);
+            return answer == null ? null : answer.jobitemlotseriallist ?? new List<JobItemLotSerial>();
         }
 
         /// <summary>
